The Escape key (the Android back button) always opens the exit dialog and shows an ad, wherever the player is. In the garage or the level panel the dialog is switched on but cannot be seen. The player stays stuck until they go back, and then the menu shows the dialog with its buttons hidden. Pressing back while the exit or rate dialog is open shows another ad instead of closing the dialog. Back should behave as players expect: close an open dialog first, leave an inner panel for the first one, and only offer to quit from the main menu.

Today `Update` has one rule for Escape: call `ShowExitDialog`. That method plays the click sound, shows a Unity ad if one is ready (otherwise the interstitial), hides `MainMenuButtons` and activates `ExitDialog`. Nothing checks where the player is or what is already open. On Android the hardware back button arrives as `KeyCode.Escape`, so players will press it often, and they expect it to step back.

The hierarchy makes this worse. The program builds `MainMenuButtons`, `RateUsDialog` and `ExitDialog` as children of the first `Selections` panel, the menu. The garage and level panels are `Selections[1]` and `Selections[2]`. Take a player in the garage, with `Selections[1]` active and `Selections[0]` inactive, who presses back. An ad plays, `MainMenuButtons` is deactivated and `ExitDialog` is activated, but both sit under an inactive parent, so nothing appears. The garage stays on screen. When the player later goes back to the menu, the exit dialog is already waiting there and the menu buttons are gone.

The second case happens on the menu itself. With the exit dialog open, pressing back calls `ShowExitDialog` again. That shows another ad, and the dialog stays where it was. The rate dialog does the same: back does not dismiss it. Instead it opens the exit dialog as well, so both dialogs are active at once. A back key that only ever adds ads and dialogs is not a back key.

I want one place that decides what back means, checked in order. If the exit dialog is showing, back acts like No. If the rate dialog is showing, back acts like Later. If any panel other than the first is showing, back returns to the first panel. Only when the player is on the plain menu does back open the exit dialog, and only then does an ad play. Reusing `NoButtonClicked` and `LaterButtonClicked` keeps the click sound and the `MainMenuButtons` restore exactly as the on-screen buttons do them.

For the dialog checks I use `activeInHierarchy`, not `activeSelf`. A dialog under an inactive menu panel is not something the player can see, so back should not spend its press closing it. Checking visibility lets the garage-to-menu step happen first. With the new routing the exit dialog can no longer be switched on while its parent is hidden, so this mainly protects against state that other code might leave behind.

To know which panel is showing, I could keep an index field and update it in `PlayButtonClicked` and `GarageButtonClicked`. The program shares the same array with at least two other scripts: the bus selection and level selection scripts are handed `main.Selections`. The garage's own back button also returns to `Selections[0]` by itself. A remembered index would go stale the moment one of those scripts toggles a panel. So I read the state from the scene. A small private helper walks `Selections` and returns the index of the first panel whose `activeSelf` is true, or -1 when none is. The caller treats anything other than 0 as "not on the menu", so the -1 case also goes back to the menu. That is the only sensible recovery, because the exit dialog cannot be shown without it.

Switching panels is now written out twice: a `foreach` that deactivates everything, then a `SetActive(true)` on one index. Back needs the same operation a third time, so I factor it into a public `ShowSelection(int index)`. It sets each panel active exactly when its index matches. For indices 1 and 2 this ends in the same state as the current loops, and it avoids turning the target panel off and back on. `PlayButtonClicked` and `GarageButtonClicked` then shrink to the sound plus one call, with the garage comment kept.

I also add a public `BackButtonClicked` that plays the click and shows panel 0. The back key uses it for the panel step, and an on-screen back button on the level panel can be wired to it in the inspector, so both routes behave the same. Playing the click there matches every other handler in the class. It uses `GameObject.Find("buttonclick")` the same way they already do.

`Start` currently activates `Selections[0]` and leaves the others as the scene has them. I change it to `ShowSelection(0)`, so exactly one panel is active when the menu starts. That matters now that the active panel is read from the scene. If the garage also started active, the helper would report 0 because it scans from the front, and the screen would not match what back does. This is the one change a caller could notice: panels other than the first are now switched off in `Start`. The program is probably already set up that way, but it still has to be checked against the scene.

`ShowExitDialog` is public and reached from the Quit button as well as from back. As a safety net, I have it call `ShowSelection(0)` just before activating the dialog, so the dialog is always under a visible parent. On the menu this is a no-op, because `SetActive(true)` on an already active panel changes nothing. The ad logic and the order "hide buttons, show dialog" stay as they are.

Two comments become false and need fixing. The one in `Update` says back "also opens the exit dialog", and the header says "Escape or Quit opens the exit dialog after showing an ad". Both get rewritten to describe the stepped behaviour: Quit still opens the dialog after an ad, and Escape closes a dialog first, then leaves an inner panel, and only on the menu opens the exit dialog.

Two examples show the difference. In the garage, pressing back now finds both dialogs invisible and the active panel at index 1. It plays the click, switches `Selections[1]` off and `Selections[0]` on, shows no ad, and leaves the exit dialog inactive. On the menu with the exit dialog open, back now calls `NoButtonClicked`. The dialog closes, the buttons return, and no second ad plays. Pressing back once more then opens the dialog again with an ad, as Quit does today.

Some edge cases remain. Back during the start-up rate dialog dismisses it like Later and does not touch `AlreadyRated`, so the prompt can return on a later third start as before. `GetKeyDown` fires once per press, so a single press cannot run through several steps. The rate and exit dialogs can no longer both be active through the back key, because each press handles one state and returns.

A play-mode test should pin down four things. With panel 1 or 2 active, back leaves only panel 0 active and neither dialog active. With the exit dialog open, back closes it and re-enables `MainMenuButtons`. With the rate dialog open, back closes it without opening the exit dialog. With all panels inactive, back restores panel 0. It should also check that after `Start` only `Selections[0]` is active.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Awake fades the logo out; Start initialises Unity Ads, shows the first
  * Selections panel and offers a rate dialog on every third start until the player presses Like.
- * Play and Garage switch which Selections panel is visible, and Escape or Quit opens the exit
- * dialog after showing an ad.
+ * Play and Garage switch which Selections panel is visible. Quit opens the exit dialog after
+ * showing an ad; Escape steps back instead, closing an open dialog first, then returning from an
+ * inner Selections panel to the first one, and only on that panel opening the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,7 +33,8 @@
 	void Start()
 	{
 		Time.timeScale = 1;
-        Selections[0].SetActive(true);
+        // Exactly one panel is active from the start, so the back key can read which one is showing.
+        ShowSelection(0);
         // The second argument turns test mode off.
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 		RateUsDialog.SetActive (false);
@@ -56,33 +58,78 @@
 	public void PlayButtonClicked()
 	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        foreach(GameObject each in Selections)
-        {
-            each.SetActive(false);
-        }
-        Selections[2].SetActive(true);
+        ShowSelection(2);
 
     }
 
 	public void GarageButtonClicked()
 	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        foreach(GameObject each in Selections)
-        {
-            each.SetActive(false);
-        }
         // Selections[1] is the garage; BusSelectionScriptNew's back button returns to Selections[0].
-        Selections[1].SetActive(true);
+        ShowSelection(1);
     }
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// On Android the back button arrives as KeyCode.Escape, so it also opens the exit dialog.
+		// On Android the back button arrives as KeyCode.Escape, so it steps back one level.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			ShowExitDialog();
-		}
+			HandleBackKey();
+		}
+	}
+
+	private void HandleBackKey()
+	{
+		// Visible dialogs are closed first, as their own buttons would close them.
+		if (ExitDialog.activeInHierarchy)
+		{
+			NoButtonClicked();
+			return;
+		}
+		if (RateUsDialog.activeInHierarchy)
+		{
+			LaterButtonClicked();
+			return;
+		}
+
+		// The dialogs live on the first panel, so any other panel returns there before the exit
+		// dialog can be offered.
+		if (GetActiveSelection() != 0)
+		{
+			BackButtonClicked();
+			return;
+		}
+
+		ShowExitDialog();
+	}
+
+	private int GetActiveSelection()
+	{
+		// Other scripts switch panels by toggling Selections directly, so the active panel is read
+		// from the scene rather than remembered here.
+		for (int i = 0; i < Selections.Length; i++)
+		{
+			if (Selections[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public void ShowSelection(int index)
+	{
+		for (int i = 0; i < Selections.Length; i++)
+		{
+			Selections[i].SetActive(i == index);
+		}
+	}
+
+	public void BackButtonClicked()
+	{
+		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		ShowSelection(0);
 	}
 
 	public void ShowRateDialog()
@@ -123,6 +170,8 @@
             FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
         }
         MainMenuButtons.SetActive (false);
+		// The dialog sits on the first panel, so that panel is brought back if another one shows.
+		ShowSelection(0);
 		ExitDialog.SetActive (true);
 	}
 
